An override flow gives its destination position and total entries only as raw numbers, so anyone filling a bracket from the bottom must work out the mirrored slot by hand. Let the flow itself answer which slot to fill, counted from either end, so the rule lives in one place.

The model carries DestinationPosition and DestinationTotalEntries as two independent nullable integers and says nothing about how they relate. They do relate: when a bracket is filled in reverse, the position has to be counted back from the total. PlacementService already does this itself, checking both values for null and computing total minus position plus one. That arithmetic depends only on data the flow owns, and any second consumer would have to repeat both the null checks and the plus one, which is easy to drop.

I put the rule on the model as GetDestinationPosition, with a reverse argument that defaults to false. A computed property would not do, because the direction is the caller's choice and is not stored on the flow. Storing an already mirrored value in DestinationPosition would be worse, since it would change what existing readers get. The two properties therefore stay as they are, and the method only reads them.

Take position 2 with 8 total entries. Today the model offers just 2 and 8, and the caller must derive 7. With the method, the forward call gives 2 and the reverse call gives 7. If the total is null, there is nothing to count back from, so a reverse call gives 2, which is also how PlacementService falls back. If the position is null, the result is null in both directions, and that is what a model built from a competition flow gives unless someone sets the position afterwards. I do not clamp: position 9 of 8 reversed gives 0, because bad override data should not quietly turn into a plausible slot.

The header comment describes what the model offers, so it should mention this too. PlacementService can move to the method later without a change in its results; until then its own arithmetic keeps working. A test should pin both ends of the range, with 1 of 8 reversing to 8 and 8 of 8 reversing to 1, plus the missing total and the missing position.

@@ -3,7 +3,8 @@
  * type, back-to-back flag and advance values. One constructor copies a flow override row,
  * including its flow number, source bracket, position and destination fields. The other copies a
  * competition flow and, beyond the shared rule fields, sets only CompetitionFlowId. Consumers can
- * tell the two apart because CompetitionFlowId is null only for override rows.
+ * tell the two apart because CompetitionFlowId is null only for override rows. The model also
+ * works out which destination position to fill, counted from the first entry or from the last.
  */
 using Gt = Jalranor.SecretarySystem.Data.Local.Entity;
 using Jalranor.Common.Enum;
@@ -34,6 +35,21 @@
         public Int32? DestinationBracketId { get; set; }
         public Int32? DestinationPosition { get; set; }
         public Int32? DestinationTotalEntries { get; set; }
+
+        /// <summary>
+        /// The destination position to fill, or null when the flow has none. With reverse set, the
+        /// position is counted back from the last entry, so 1 of 8 becomes 8. When the total is
+        /// missing there is nothing to count back from, and the position is returned as stored.
+        /// </summary>
+        public Int32? GetDestinationPosition(Boolean reverse = false)
+        {
+            if (reverse && DestinationPosition.HasValue && DestinationTotalEntries.HasValue)
+            {
+                return DestinationTotalEntries.Value - DestinationPosition.Value + 1;
+            }
+
+            return DestinationPosition;
+        }
 
         /// <summary>
         /// A missing flow number becomes 0. The row's Position is stored as Place, and
